The text filter in the territories grid only looks at a territory's own name. While the parent column is displayed, typing a parent's name hides that parent's children unless their own names also match. The filter should match the parent name too whenever that column is on, so planners can narrow the grid to one parent by typing.

The flag `isFiltered` starts with `NameContainsFilterText(terr.Name)`, and the remaining tests are joined to it with `&&`. If the territory's own name does not contain `FilterText`, the row fails whatever its parent is called. The parent currently matters only through `_IsParentSelected(terr.ParentID)`, which works on IDs and not on typed text. A user who reads a parent name in the grid therefore cannot type that name to find its territories.

I want the text test to accept either name, while the extent, selection, parent and adjacency tests keep narrowing the result. `NameContainsFilterText` takes a plain string, so I leave it alone and put a territory-level test on top of it that calls it for both names. Widening `_IsParentSelected` instead would be wrong, because that is a separate filter that has to hold together with the text. I use `ParentColumn` to decide whether the parent name counts, since it is -1 when the grid is laid out without that column. Matching on a value that the user cannot see would look like a bug.

Take a territory named "T-101" whose parent is "West Region", with `FilterText` set to "west". Today `IndexOf` on "T-101" gives -1, so the row is hidden. With the new test, the parent name gives 0 and the row passes the text test if `ParentColumn` is 3, but still fails if it is -1. A territory named "Westford" passes in both cases, because its own name is tried first.

A territory with a null name fails the text test today, even with an empty `FilterText`, and I keep that by refusing the parent match when `terr.Name` is null. A missing parent, or a parent without a name, simply does not match. Tests should pin down the column on and off, the null name, and a parent match that another filter still rejects. It also has to be checked that switching the parent column reapplies the filter while text is entered; it probably does, because the grid layout has to change.

@@ -347,6 +347,23 @@
         }
 
         /// <summary>
+        /// Tests FilterText against the territory's own name and, while the grid has a parent
+        /// column, against the parent's name as well. A territory with a null name never matches.
+        /// </summary>
+        private bool _territoryMatchesFilterText(Territory terr)
+        {
+            if (NameContainsFilterText(terr.Name))
+                return true;
+
+            // ParentColumn is -1 when the grid has no parent column. The parent's name is not
+            // shown then, so a match on it would be confusing.
+            if (terr.Name == null || ParentColumn < 0)
+                return false;
+
+            return NameContainsFilterText(terr.Parent?.Name);
+        }
+
+        /// <summary>
         /// A null OID set means no selection filter is active, so every territory passes.
         /// </summary>
         private bool _territoryIsSelected(int oid)
@@ -413,7 +430,7 @@
                         // The five tests are joined with && and short-circuit, so after the first
                         // test that fails, the later extent, selection, parent and adjacency tests
                         // are not run for that territory.
-                        bool isFiltered = NameContainsFilterText(terr.Name) &&
+                        bool isFiltered = _territoryMatchesFilterText(terr) &&
                             _territoryIsInExtent(terr.PrimaryOID) &&
                             _territoryIsSelected(terr.PrimaryOID) &&
                             _IsParentSelected(terr.ParentID) &&
